The member list that slides out on the guild panel shows people in whatever order the guild's member list holds them. The guild master or an executive can sit anywhere, so in a large guild a player has to read the Duty column row by row to find someone in charge.

Please show the members in a meaningful order: highest duty first, then higher level, then name. Members whose duty cannot be determined belong at the end. The order should come out the same on every refresh with the same data, and each row must still refer to the right member.

The member grid is filled in UpdateGridControls. It takes memberList from guild.GetList_Member() and walks it from index 0 upwards, giving each entry a SortingData2 whose KeyValue is the member ID and whose VarName is the position plus one. Nothing between fetching the list and filling the rows looks at who the members are, so the order on screen is simply the order of the list.

That order means nothing to the person reading it. At best it is probably the order in which the server sent the members or in which they joined. Somebody who opens the list to see who runs a guild, perhaps before applying to it, has to scan every row. The information needed to do better is already used by this class: members carry GMV_Grade, and CSUsersInfo supplies a level and a name for an ID.

The direction of the grade scale matters, because sorting it the wrong way would put the lowest-ranking members on top. The button check in Onxxx_ManageBtn settles it: it names 1 as GRADE_GRAND_MASTER and 3 as GRADE_EXECUTIVE and enables the button for everything from 1 to 3 inclusive. A smaller number is therefore a higher duty, and ascending grade is the order I want. Those two constants are local to that method today. I move the pair to class level with the same names and values, so the list and the button share one definition, and the button's condition itself is left as it is.

Grade alone is not enough. Most members of a guild probably share the ordinary grade, and within that block the order would still be arbitrary. Level is the next most useful thing, and it reads naturally from high to low. Name comes third, so that members with equal duty and level can be found alphabetically. The last tie-break is the member ID. It is not there for the reader; it is there because List.Sort is not a stable sort, and two members who compare as equal could otherwise swap places from one refresh to the next. With the ID as the final key, only the very same member compares as equal to itself.

I could sort memberList directly, with a comparison that looks up the grade, level and name of both sides each time. I prefer not to. A sort makes many more comparisons than there are members, and every one of them would repeat the lookups through the guild and CSUsersInfo. Reading everything once into a small private class, MemberRow, costs one set of lookups per member and guarantees that the values stay fixed while the sort runs. It also leaves the list returned by the guild in its own order, until the existing Clear() call empties it once the rows are filled.

Another option would be to let the player choose the order by tapping a column heading. That needs clickable controls in the prefab under names I would have to be sure of, and it still needs a sensible starting order. A fixed order solves the actual problem without touching the prefab, and the comparison can be extended later if a choice is ever wanted.

The awkward case is a member without a usable grade. Find_Member can return null for an ID, and a grade below 1 is outside the scale that the constants describe. If I let 0 through as it is, such a member would sort ahead of the guild master, which is the worst possible place. So GetSortGrade returns GRADE_UNKNOWN in both cases, and that constant is long.MaxValue, which puts them after every real grade. They still get a row; nobody disappears from the list because of incomplete data. The substitute value is used only for ordering and is never displayed.

Take a guild whose list is 30, 10, 20, where member 30 has grade 5, member 10 has grade 1 and member 20 has grade 3. Today the rows carry KeyValue 30, 10, 20 with VarName 1, 2, 3, so the master is in the middle. With the new order the rows carry KeyValue 10, 20, 30, again with VarName 1, 2, 3. The master leads, the executive follows, and the numbering still describes the position on screen, since it is taken from the loop index after sorting.

Now take three members who all have grade 5: ID 7 at level 12 named Ara, ID 8 at level 40 named Mina, and ID 9 at level 40 named Bora. Today they appear as 7, 8, 9 if the list holds them that way. With the new order, level puts 8 and 9 ahead of 7, and the name puts Bora ahead of Mina, so the rows are 9, 8, 7. If member 9 had grade 0 instead, it would drop to the end, and the result would be 8, 7, 9.

Each row keeps its link to a member through KeyValue, so what matters is that the ID travels with the row. MemberRow carries MemberID next to the sort values, and the loop copies that ID into KeyValue. I deliberately avoid sorting parallel lists, where an ID and its level could drift apart. Anything that treats the key value of a row as a member ID keeps working, because the meaning of KeyValue is the same; only its position changes.

The name comparison uses string.Compare, which follows the current culture and accepts null on either side. A member whose name is not loaded yet therefore causes no exception and merely sorts ahead of named members of the same grade and level. The price is that two devices with different languages may order names slightly differently. For a list that people read that is the right trade, and it only ever decides between members who are already equal in duty and level.

Levels and names are read when the grid is rebuilt. If user information arrives later, the rows keep their places until the next refresh. InitSubWindow asks for an UpdateGrid on the member grid each time the subwindow is opened, so reopening it picks up the newer values. I do not add a live reorder, as rows jumping about under somebody's finger would be worse than a briefly outdated place. One thing still has to be checked in the game: that the grid builder lays out rows by the index passed with the row data and does not apply an ordering of its own.

From outside, the panel is used as before. GuildManager opens it and calls InitUI with a guild ID, and neither that call nor its effect on which guild is shown is altered. All the new pieces are private to the class. The comment at the top of the class and the one ahead of the UpdateGrid call both describe how the rows are filled, so I bring the order into both.

A test should pin the comparison first: lower grade before higher, higher level before lower within a grade, then name, then ID, and zero for a row compared with itself. It should also feed in a list containing an ID with no member record and one with grade 0, and check that both land last while the row count still matches the member count. Finally, two builds from the same members supplied in different orders should give an identical sequence of IDs, since that is what a consistent list means to the player.

@@ -4,8 +4,8 @@
  * "g1_23" controls. InitUIManager ties named controls to callbacks that look the guild up through
  * GuildManager on each call and return either display text or a sprite name, as their
  * ScriptNameType out value says. The member button shows the subwindow and refreshes its grid,
- * which reaches UpdateGridControls; that method fills one row per member ID, and the row callbacks
- * read that ID back as keyValue. Until InitUI runs, mGuildID is 0.
+ * which reaches UpdateGridControls; that method fills one row per member ID, ordered by duty, level
+ * and name, and the row callbacks read that ID back as keyValue. Until InitUI runs, mGuildID is 0.
  */
 using System.Collections.Generic;
 using LanvoTra.PlayerData;
@@ -19,6 +19,26 @@
     /// sets it.
     /// </summary>
     private long mGuildID ;
+
+    // Guild grades count downwards in importance: 1 is the guild master, and a larger number is a
+    // lower duty.
+    private const long GRADE_GRAND_MASTER = 1;
+    private const long GRADE_EXECUTIVE = 3;
+    // Stands in for a grade that cannot be determined, so that such a member sorts after all others.
+    // It is used only for ordering and is never displayed.
+    private const long GRADE_UNKNOWN = long.MaxValue;
+
+    /// <summary>
+    /// One member of the viewed guild with the values that decide the place of its row. They are
+    /// read once, before sorting, so the comparison always works on the same values.
+    /// </summary>
+    private class MemberRow
+    {
+        public long MemberID;
+        public long Grade;
+        public long Level;
+        public string Name;
+    }
 
     public CSG1_23() { }
 
@@ -94,14 +114,15 @@
                     List<long> memberList = guild.GetList_Member();
                     if (memberList != null)
                     {
-                        // Each member gets one row at index i. For example, members [A, B, C] give
-                        // rows 0, 1 and 2, with KeyValue A, B and C and VarName 1, 2 and 3. The
-                        // member row callbacks treat keyValue as a member ID, and
-                        // OnClickMemberInfoBtn reads it back through UIContents.
-                        for (int i = 0, max = memberList.Count; i < max; ++i)
+                        // Each member gets one row at index i, in sorted order. For example, if
+                        // members [A, B, C] sort as [C, A, B], rows 0, 1 and 2 have KeyValue C, A
+                        // and B and VarName 1, 2 and 3. The member row callbacks treat keyValue as
+                        // a member ID, and OnClickMemberInfoBtn reads it back through UIContents.
+                        List<MemberRow> rows = CreateSortedMemberRows(guild, memberList);
+                        for (int i = 0, max = rows.Count; i < max; ++i)
                         {
                             SortingData2 v = new SortingData2();
-                            v.KeyValue = memberList[i];
+                            v.KeyValue = rows[i].MemberID;
                             // VarName holds the 1-based position i + 1, not the 0-based row index.
                             v.VarName = i + 1;
 
@@ -357,8 +378,6 @@
             if (member != null)
             {
                 long duty = member.GetVarValue(GuildMemberVarType.GMV_Grade);
-                const long GRADE_GRAND_MASTER = 1;
-                const long GRADE_EXECUTIVE = 3;
                 if (GRADE_GRAND_MASTER <= duty && duty <= GRADE_EXECUTIVE)
                 {
                     btnBGs.isEnabled = true;
@@ -779,6 +798,68 @@
     }
 
     #region g1_23_2
+    /// <summary>
+    /// Builds one entry per member ID and sorts the entries into display order. The given list
+    /// itself is not reordered.
+    /// </summary>
+    private List<MemberRow> CreateSortedMemberRows(Guild guild, List<long> memberList)
+    {
+        List<MemberRow> rows = new List<MemberRow>(memberList.Count);
+        for (int i = 0, max = memberList.Count; i < max; ++i)
+        {
+            long memberID = memberList[i];
+
+            MemberRow row = new MemberRow();
+            row.MemberID = memberID;
+            row.Grade = GetSortGrade(guild, memberID);
+            row.Level = CSUsersInfo.Instance.GetPlayerLevel(memberID);
+            row.Name = CSUsersInfo.Instance.GetPlayerName(memberID);
+            rows.Add(row);
+        }
+
+        rows.Sort(CompareMemberRow);
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the member's grade, or GRADE_UNKNOWN when the member is not found or the grade is
+    /// below the guild master's. Without that, a grade of 0 would sort ahead of the master.
+    /// </summary>
+    private static long GetSortGrade(Guild guild, long memberID)
+    {
+        GuildMember member = guild.Find_Member(memberID);
+        if (member == null)
+        {
+            return GRADE_UNKNOWN;
+        }
+
+        long grade = member.GetVarValue(GuildMemberVarType.GMV_Grade);
+        return (grade < GRADE_GRAND_MASTER) ? GRADE_UNKNOWN : grade;
+    }
+
+    /// <summary>
+    /// Orders by highest duty, then highest level, then name. List.Sort is not stable, so the
+    /// member ID decides the remaining ties and keeps the order the same on every refresh.
+    /// </summary>
+    private static int CompareMemberRow(MemberRow a, MemberRow b)
+    {
+        int result = a.Grade.CompareTo(b.Grade);
+        if (result == 0)
+        {
+            // The operands are swapped, because a higher level comes first.
+            result = b.Level.CompareTo(a.Level);
+        }
+        if (result == 0)
+        {
+            result = string.Compare(a.Name, b.Name);
+        }
+        if (result == 0)
+        {
+            result = a.MemberID.CompareTo(b.MemberID);
+        }
+        return result;
+    }
+
     private string Onxxx_NameColumnLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
@@ -874,7 +955,8 @@
         subWindow.localPosition = new Vector3(-153, -20, 0);
 
         // Asks the prefab manager to refresh the member grid with key 0. This reaches
-        // UpdateGridControls, which rebuilds the rows from the guild's current member list.
+        // UpdateGridControls, which rebuilds the rows from the guild's current member list and puts
+        // the highest duty first.
         TSingleton<UIPrefabManager>.Instance.UpdateGrid("g1_23", "g1_23_2_3_0_Grid", 0);
 
         UIScrollView rScroll = rGo.GetComponentInChildren<UIScrollView>();
